The code in JoinDef that writes a join to its XML schema object is harder to read than the mapping it performs. Every line repeats the same receiver, two optional parts interrupt the list with their own statements, and the class is inconsistent about qualifying its own property and the Guid type. Please tidy this so that saving reads as one plain list of schema member and value, and names are written the same plain way throughout. It matters because a forgotten or crossed field is easy to miss today. Saved output, loading, visiting order and exceptions must stay as they are.

SaveSchema creates an Xml.Schemas.JoinDef, stores it in a local and fills fourteen members one statement at a time, so the word joinDef opens nearly every line. Two of those members, ConditionGroup and TreeInfo, sit inside their own if statements with blank lines around them, which breaks the run into pieces. The method has no real logic beyond "this member gets that value", but a reader has to look past the scaffolding to see it.

That matters because some names deliberately differ between the two sides: Alias takes Name, and SourceAlias takes SourceName. Those are the pairs someone would check when adding a field, and they are easiest to check in one uninterrupted table. An object initializer gives exactly that, with the schema member on the left and the property of this class on the right. The local is then unnecessary, since nothing happens to the object between filling it and returning it.

For the two optional parts I fold the null check into the value: a null ConditionGroup gives null, otherwise the result of its SaveSchema, and the same for TreeInfo. I could instead keep the two if statements after the initializer, but that would keep the local and move the nested condition group behind the type conversions. If both a nested save and a conversion failed, a different exception would surface. Initializer members are evaluated in written order, so keeping all fourteen in their present order also keeps the order of the nested calls and conversions.

There is one small difference in mechanism. Today a join without a condition group never touches the schema member, whereas the new form assigns null to it. On a freshly constructed schema object a reference member like this is probably null already, so the result is the same, but I still have to check that the schema class neither gives these two members a non-null starting value nor does anything special in their setters.

Take a join with Name "c", SourceName "main", an empty SectionId, no condition group and a tree info. The present statements give Alias "c" and SourceAlias "main", skip ConditionGroup, pass Guid.Empty through SchemaHelper.GetGuid, set both specified flags to true and store whatever TreeInfo.SaveSchema returns. The new form gives the same values from the same calls, with ConditionGroup explicitly null. With a condition group present and no tree info, the roles simply swap: ConditionGroup.SaveSchema is called once and TreeInfo is null. The comment about the flags always being set remains true, so it moves along with them.

The rest is the same kind of noise. Accept writes this.TreeInfo right after using ConditionGroup bare, and SaveSchema does likewise. The property shares its name with its type, which may be why someone qualified it, but C# resolves TreeInfo.Accept(visitor) and a comparison with null to the property in that situation, so the qualifier adds nothing. The visiting sequence stays condition group, tree info, then the join itself.

System.Guid is spelled out both on the SectionId property and where the ID text is parsed, so I import System and write Guid. The import brings in the types of that namespace but not its nested namespaces, so Xml.Schemas.JoinDef does not start resolving to System.Xml. The property called Type is not disturbed by System.Type either, because a member of the class is found before an imported type. Text such as "not-a-guid" still reaches the same constructor and still throws FormatException, and a null or empty ID is still skipped.

ViewElement and VirtualField create a JoinDef and call LoadSchema on it; the method's signature and the property types are the same for them. A test should save one join with both optional parts set and one with neither, and compare all fourteen schema members, including both flags being true. Giving every string property a distinct value matters there, because a crossed pair such as SourceField and DestField would otherwise pass unnoticed. A visitor that records its calls can pin the order in Accept.

@@ -4,6 +4,7 @@
  * and tree info. LoadSchema and SaveSchema map these to and from the XML schema JoinDef. Accept
  * walks the nested condition group and tree info before visiting the join itself.
  */
+using System;
 using CalleFen.Platform.Data.Metadata.CardModel;
 
 namespace CalleFen.Platform.Data.Metadata.ViewModel
@@ -23,7 +24,7 @@
 
 		public string Name { get; set; }
 
-		public System.Guid SectionId { get; set; }
+		public Guid SectionId { get; set; }
 		
 		public string TableName { get; set; }
 
@@ -52,8 +53,8 @@
 				if (ConditionGroup != null)
 					ConditionGroup.Accept(visitor);
 
-				if (this.TreeInfo != null)
-					this.TreeInfo.Accept(visitor);
+				if (TreeInfo != null)
+					TreeInfo.Accept(visitor);
 
 				visitor.Visit(this);
 			}
@@ -85,7 +86,7 @@
 			// A null or empty SectionID leaves SectionId unchanged, which is Guid.Empty for a new
 			// instance; text that is not a GUID makes the Guid constructor throw FormatException.
 			if (!string.IsNullOrEmpty(joinDef.SectionID))
-				SectionId = new System.Guid(joinDef.SectionID);
+				SectionId = new Guid(joinDef.SectionID);
 
 			SourceField = joinDef.SourceField;
 			SourceName = joinDef.SourceAlias;
@@ -102,30 +103,25 @@
 
 		internal Xml.Schemas.JoinDef SaveSchema()
 		{
-			Xml.Schemas.JoinDef joinDef = new Xml.Schemas.JoinDef();
-			joinDef.Alias = Name;
-
-			if (ConditionGroup != null)
-				joinDef.ConditionGroup = ConditionGroup.SaveSchema();
-
-			joinDef.DestField = DestField;
-			// Both type flags are always set on save, so the XML carries explicit types even if
-			// the loaded XML omitted them.
-			joinDef.DestFieldTypeSpecified = true;
-			joinDef.DestFieldType = SchemaHelper.ConvertTypeInfo(DestFieldType);
-			joinDef.PrimaryKeyField = PrimaryKeyField;
-			joinDef.PrimaryKeyFieldTypeSpecified = true;
-			joinDef.PrimaryKeyFieldType = SchemaHelper.ConvertTypeInfo(PrimaryKeyFieldType);
-			joinDef.SectionID = SchemaHelper.GetGuid(SectionId);
-			joinDef.SourceAlias = SourceName;
-			joinDef.SourceField = SourceField;
-			joinDef.TableName = TableName;
-
-			if (this.TreeInfo != null)
-				joinDef.TreeInfo = this.TreeInfo.SaveSchema();
-
-			joinDef.Type = SchemaHelper.ConvertJoinDefType(Type);
-			return joinDef;
+			return new Xml.Schemas.JoinDef
+			{
+				Alias = Name,
+				ConditionGroup = ConditionGroup == null ? null : ConditionGroup.SaveSchema(),
+				DestField = DestField,
+				// Both type flags are always set on save, so the XML carries explicit types even if
+				// the loaded XML omitted them.
+				DestFieldTypeSpecified = true,
+				DestFieldType = SchemaHelper.ConvertTypeInfo(DestFieldType),
+				PrimaryKeyField = PrimaryKeyField,
+				PrimaryKeyFieldTypeSpecified = true,
+				PrimaryKeyFieldType = SchemaHelper.ConvertTypeInfo(PrimaryKeyFieldType),
+				SectionID = SchemaHelper.GetGuid(SectionId),
+				SourceAlias = SourceName,
+				SourceField = SourceField,
+				TableName = TableName,
+				TreeInfo = TreeInfo == null ? null : TreeInfo.SaveSchema(),
+				Type = SchemaHelper.ConvertJoinDefType(Type)
+			};
 		}
 
 		#endregion Schema
